The gauge has two property-changed callbacks, one for Value and one for BaseBackground, and their bodies are identical: each casts the sender and redraws. Both properties should share a single redraw callback. Then any later property that affects the picture can hook into the same path instead of getting another copy. Nothing about when or how the gauge redraws should change.

Both dependency properties register their own change callback. ValueProperty passes OnValueChanged in its FrameworkPropertyMetadata, and BaseBackgroundProperty passes OnBaseBackgroundChanged. The two methods sit next to each other and have the same body. Each casts the DependencyObject to AnalogTriggerControl and calls UpdateDrawing, and neither reads anything from the DependencyPropertyChangedEventArgs. UpdateDrawing ignores what changed: it clears MainCanvas and rebuilds everything from the current Value, BaseBackground and canvas size. So a callback per property adds nothing, and it invites drift. A later change could add logic to one copy and forget the other, or a new visual property would get a third copy.

I plan to replace the pair with one static callback, OnDrawingPropertyChanged, with the same signature and body, and point both registrations at it. Another option is to keep OnValueChanged and have BaseBackgroundProperty reuse it. That name would be misleading for a brush change, though, and the doc comment on Value already names the callback, so a neutral name is clearer. Both old methods are private static, so nothing outside the class can refer to them, and renaming is safe. The property names, types, defaults (0 and Brushes.Black) and the BindsTwoWayByDefault flags stay as they are. Bindings and callers see no difference.

One comment needs updating. The summary on Value says every change "redraws through OnValueChanged", and that would become false. I will reword it to name the shared callback. The BaseBackground summary only says it "redraws on every change", which stays true. I will add a short comment above the merged callback saying why one handler serves both properties, so the next person adding a visual property knows where to hook in.

The behaviour should be identical. With a canvas 200 high, setting Value to 30 currently goes through OnValueChanged into UpdateDrawing and produces a 60-high green bar placed at top 140. After the change the shared callback runs the same UpdateDrawing, with the same result. Setting BaseBackground to a red brush currently clears the canvas and adds a red base rectangle, six grid lines, the bar and the border. Through the shared callback, the children and their order are the same. The early return when MainCanvas is null lives inside UpdateDrawing, so a callback that fires before InitializeComponent has connected the canvas is still harmless.

A test should check that changing either property rebuilds the canvas. After setting Value, and after setting BaseBackground, the children should be cleared and re-added with the base rectangle first and the border last. The bar geometry for a known size should be unchanged, for example top 140 and height 60 for Value 30 at height 200, and no bar at all for Value -5.

@@ -21,11 +21,11 @@
                 typeof(AnalogTriggerControl),
                 new FrameworkPropertyMetadata(0,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    OnValueChanged));
+                    OnDrawingPropertyChanged));
 
         /// <summary>
         /// Defaults to 0 and binds two-way by default, so a binding needs no explicit Mode; every
-        /// change redraws through OnValueChanged.
+        /// change redraws through OnDrawingPropertyChanged.
         /// </summary>
         public int Value
         {
@@ -43,7 +43,7 @@
                 typeof(AnalogTriggerControl),
                 new FrameworkPropertyMetadata(Brushes.Black,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    OnBaseBackgroundChanged));
+                    OnDrawingPropertyChanged));
 
         public Brush BaseBackground
         {
@@ -59,13 +59,9 @@
             this.Loaded += OnLoaded;
         }
 
-        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (AnalogTriggerControl)d;
-            control.UpdateDrawing();
-        }
-
-        private static void OnBaseBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // UpdateDrawing rebuilds the whole picture regardless of which property changed, so every
+        // property that affects the drawing shares this one callback.
+        private static void OnDrawingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (AnalogTriggerControl)d;
             control.UpdateDrawing();
